Storing a downloaded list of jobs fetches every job's signature images before anything is written, and the caller hears nothing until it all finishes. Let callers optionally follow how many jobs are ready out of the total, so a long load does not look frozen.

BulkInsertUpdate walks the whole list, fills in each model and, as the comment above the insert says, completes every signature download before the single bulk insert. The only thing a caller gets back is the int at the end. With a long list most of the wait is probably network time inside that loop, and a screen has nothing to display meanwhile. The loop is the only place that knows how far the work has come, so the signal has to come from there.

I add an optional Action<int, int> that receives the number of jobs prepared and the total. Splitting the list into smaller calls from outside would also give a sense of progress, but it would turn one bulk insert into several and lose the property that nothing is written until all signatures are fetched. IProgress<T> is the other candidate, but it carries one value, so the pair would need its own type. A plain delegate runs synchronously on the calling thread; a caller working in the background has to marshal to its window itself.

For a list of three jobs, the present method gives no sign of life before it returns. With a callback supplied, the new one calls it with 1 and 3, then 2 and 3, then 3 and 3, and afterwards does the insert. Leaving the argument out gives null, no call is made, and existing calls with just a list still compile. An empty list produces no calls at all, so a caller should not wait for a final one to close its indicator.

Two points deserve a comment in the code: the last call precedes the insert, so it does not mean the jobs are stored, and an exception thrown by the callback leaves the method before anything is written. Jobs without signatures must count too, otherwise the number would never reach the total. A test should pin down the sequence of pairs for a mixed list, the silence for an empty one, and the unchanged result when no callback is passed.

@@ -23,9 +23,14 @@
     {
         string TABLE_NAME = "Job";
 
-        public int BulkInsertUpdate(List<JobModel> list)
+        // The optional progress callback receives the number of jobs prepared so far and the total
+        // number in the list. It runs on the calling thread, once per job. The last call comes
+        // before the bulk insert, so it means that all jobs are ready, not that they are stored.
+        // An exception thrown by the callback reaches the caller and nothing is written.
+        public int BulkInsertUpdate(List<JobModel> list, Action<int, int> progress = null)
         {
             int status = 0;
+            int prepared = 0;
             foreach (var model in list)
             {
                 // Audit fields are filled only where empty: ModifiedBy and CreatedBy from the
@@ -56,6 +61,13 @@
                 if (model.CreatedOn == null)
                     model.CreatedOn = DateTime.Now;
                 model.CreatedBy = model.CreatedBy ?? GetLoginParameter.UserId;
+
+                // Jobs without signatures are counted too, so the count always reaches the total.
+                prepared++;
+                if (progress != null)
+                {
+                    progress(prepared, list.Count);
+                }
             }
             // Every download runs before this single bulk insert, so nothing is written until each
             // job's signatures have been fetched.
